The test publisher's payload source either serves a URL perfectly or fails it forever like a 404. Nothing in between can be staged. Tests therefore cannot show that the installer's retries actually recover from a dropped connection, or from a download that breaks part way through. They also cannot check how many times a URL was fetched. Tests need a way to make a chosen URL fail for its next few opens, or cut off after some bytes, and then read back how often each URL was opened. They also need the URLs the publisher serves, so they can target them.

Today `OpenReadAsync` looks the absolute URL up in `Served`. It either hands back a fresh `MemoryStream` over the stored bytes or throws `HttpRequestException("Not found: ...")` at once. That makes the source deterministic and all-or-nothing. A URL that is served always works. A URL that is missing always fails. The installer is built with a retry count (one test constructs `ReleaseInstaller` with `retries: 2`), but the only failure a test can stage is a permanent one. So every test of that path ends in a thrown `IOException`, and none shows a retry turning a failure into a success. There is also no way to assert that a file was fetched once rather than three times, or that a repair skipped a file that was already intact.

I want two kinds of fault, because they exercise different code. The first is a refused open: the next N opens of a URL throw `HttpRequestException` before any stream exists, like a dropped connection. The second is a stream that starts fine and then fails. It serves the bytes up to a limit and then throws `IOException`, like a reset in the middle of a transfer. The second matters because the downloader probably hashes or writes as it reads, and a half-written file is exactly the case a retry has to clean up.

I keep the faults as a per-URL queue of `int?`. A null entry means "refuse this open". A number means "serve, but break after that many bytes". Each open dequeues one entry, so `FailNextOpens(url, 2)` followed by `BreakNextRead(url, 3)` plays out in order: two refusals, then a truncated stream, then normal service. I considered a separate counter for each fault kind, but ordering between kinds would then be ambiguous. The queue keeps it explicit. Every open increments a per-URL count, readable through `Opens(url)`, whether it succeeds, is refused or answers 404. That way a test can count attempts as well as successes.

The counters and queues sit behind a lock. The installer may fetch files concurrently, and `Dictionary` writes are not safe from several threads. `Served` itself is still a plain dictionary that tests fill before the run, and reads from it stay unlocked as they are today. One rule from the present code is kept on purpose: failures are thrown synchronously from `OpenReadAsync` rather than returned as faulted tasks, so a caller sees the 404 exactly as before. The dropped-connection case throws the same exception type, with the message "Connection dropped: " plus the URI.

The breaking stream derives from `MemoryStream` over the same bytes. It clamps every read so the position never passes the limit. Once the position has reached the limit, the next read throws `IOException("Connection reset after N bytes.")`. I override the byte-array and span `Read` overloads and both `ReadAsync` overloads. `MemoryStream`'s own `CopyTo` and `CopyToAsync` fall back to the read path when the type is a subclass, so copy-based consumers hit the limit too. One edge case: a limit beyond the length never breaks, because the final read at end of stream sees the position below the limit and returns 0 normally. A limit of 0 fails the very first read. A `BreakNextRead` on a URL that is not served uses up its queue entry and then answers 404, as before.

An example shows the difference. `GameFiles()` serves `game.pkg` as the seven bytes of "package" under `ContentUrl("game", 1, "game.pkg")`. Under the present lines, every open of that URL yields all seven bytes. After `BreakNextRead(url, 3)`, the first open yields a stream whose first read, with an 81920-byte buffer, returns 3 bytes and whose next read throws `IOException`. The second open serves all seven, and `Opens(url)` is then 2. After `FailNextOpens(url, 2)`, the first two opens throw `HttpRequestException` and the third serves normally. With `retries: 2` the installer should then probably succeed, and `Opens(url)` reads 3.

To target faults, tests need the URLs. The content base is built inline in `Descriptor` as `https://updates.test/{targetType}/{sequence}/`. I lift it into a public static `ContentUrl(targetType, sequence, path = "")`, and `Descriptor` calls it with the empty path. The resulting string is identical to today's, so `contentBaseUrl` in every descriptor and the keys in `Served` stay the same. The two discovery URLs are repeated literals in `Discovery`. I turn them into public constants, `LauncherDescriptorUrl` and `LauncherSignatureUrl`, and use them both for `Served` and for the document fields. The values do not change, so the discovery JSON that tests sign is byte-for-byte the same.

Existing callers should notice nothing. With no faults queued, `OpenReadAsync` behaves as before apart from counting. `Descriptor`, `Discovery`, `Sign` and `Release` produce the same output. The header comment now describes the source as counting opens and injecting faults, since "serves what was published" alone no longer says everything it does.

Tests built on this should pin down a few things. A single dropped open followed by success installs cleanly with exactly two opens of that file. A mid-stream break leaves no partial file behind once the retry completes. More consecutive failures than the retry budget still surface as the installer's `IOException`. Discovery and self-update fetches should get the same treatment through the new constants.

@@ -1,7 +1,9 @@
 /*
  * Test-side publisher: a P-256 key generated per test, the synthetic trust policy for it, signed
  * game, launcher and discovery documents built as JSON that a test may change before signing, and
- * an in-memory payload source that serves what was published.
+ * an in-memory payload source that serves what was published. The source counts every open by URL
+ * and can be told to refuse the next opens of a URL, or to break its stream part way through, so
+ * retry and repair paths can be driven without a network.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +15,11 @@
 internal sealed class TestPublisher : IReleasePayloadSource
 {
     public const string KeyId = "test-key";
+    public const string LauncherDescriptorUrl = "https://updates.test/launcher-release.json";
+    public const string LauncherSignatureUrl = "https://updates.test/launcher-release.sig";
+    private readonly object _gate = new();
+    private readonly Dictionary<string, int> _opens = [];
+    private readonly Dictionary<string, Queue<int?>> _faults = [];
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
     /// <summary>Taken once, so the same release is published with the same times on every call.</summary>
@@ -23,10 +30,43 @@
     /// <summary>Bytes served by absolute URL; a missing URL answers like a 404.</summary>
     public Dictionary<string, byte[]> Served { get; } = [];
 
-    public Task<Stream> OpenReadAsync(Uri uri, CancellationToken cancellationToken) =>
-        Served.TryGetValue(uri.AbsoluteUri, out var bytes)
-            ? Task.FromResult<Stream>(new MemoryStream(bytes))
-            : throw new HttpRequestException("Not found: " + uri);
+    /// <summary>How many times the URL has been opened, whether or not the open succeeded.</summary>
+    public int Opens(string url)
+    {
+        lock (_gate) return _opens.GetValueOrDefault(url);
+    }
+
+    /// <summary>Makes the next <paramref name="times"/> opens of the URL answer like a dropped connection.</summary>
+    public void FailNextOpens(string url, int times = 1)
+    {
+        lock (_gate)
+            for (var i = 0; i < times; i++) Faults(url).Enqueue(null);
+    }
+
+    /// <summary>Makes the next open of the URL serve its bytes but fail with an IOException after <paramref name="bytes"/> of them.</summary>
+    public void BreakNextRead(string url, int bytes)
+    {
+        lock (_gate) Faults(url).Enqueue(bytes);
+    }
+
+    private Queue<int?> Faults(string url) => _faults.TryGetValue(url, out var queue) ? queue : _faults[url] = new Queue<int?>();
+
+    public Task<Stream> OpenReadAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        var url = uri.AbsoluteUri;
+        int? breakAfter = null;
+        lock (_gate)
+        {
+            _opens[url] = _opens.GetValueOrDefault(url) + 1;
+            if (_faults.TryGetValue(url, out var queue) && queue.Count > 0)
+            {
+                breakAfter = queue.Dequeue();
+                if (breakAfter is null) throw new HttpRequestException("Connection dropped: " + uri);
+            }
+        }
+        if (!Served.TryGetValue(url, out var bytes)) throw new HttpRequestException("Not found: " + uri);
+        return Task.FromResult<Stream>(breakAfter is { } limit ? new BreakingStream(bytes, limit) : new MemoryStream(bytes));
+    }
 
     public static List<(string Path, string Role, byte[] Bytes)> GameFiles(string packageText = "package") =>
         [("game.exe", "executable", "exe"u8.ToArray()), ("game.pkg", "signed-code-package", System.Text.Encoding.UTF8.GetBytes(packageText)), ("release-assets.json", "assets-identity", "{}"u8.ToArray())];
@@ -34,13 +74,16 @@
     public static List<(string Path, string Role, byte[] Bytes)> LauncherFiles(string entryText) =>
         [("IxbeRel.Launcher.App.exe", "runtime-dependency", "app"u8.ToArray()), ("IxbeRel.Launcher.Helper.exe", "launcher-helper", "helper"u8.ToArray()), ("IxbeRel.Launcher.exe", "launcher-executable", System.Text.Encoding.UTF8.GetBytes(entryText))];
 
+    /// <summary>The absolute URL a descriptor for the target and sequence serves the file at; the content base when no path is given.</summary>
+    public static string ContentUrl(string targetType, long sequence, string path = "") => $"https://updates.test/{targetType}/{sequence}/{path}";
+
     /// <summary>
     /// A valid descriptor for the target, published an hour ago and expiring in a day, whose files
     /// are served under its content base.
     /// </summary>
     public JsonObject Descriptor(string targetType, long sequence, List<(string Path, string Role, byte[] Bytes)> files)
     {
-        var contentBase = $"https://updates.test/{targetType}/{sequence}/";
+        var contentBase = ContentUrl(targetType, sequence);
         foreach (var file in files) Served[contentBase + file.Path] = file.Bytes;
         var game = targetType == "game";
         return new JsonObject
@@ -67,14 +110,14 @@
     /// <summary>A launcher discovery document naming the served descriptor and signature.</summary>
     public JsonObject Discovery(long sequence, (byte[] Descriptor, byte[] Signature) release)
     {
-        Served["https://updates.test/launcher-release.json"] = release.Descriptor;
-        Served["https://updates.test/launcher-release.sig"] = release.Signature;
+        Served[LauncherDescriptorUrl] = release.Descriptor;
+        Served[LauncherSignatureUrl] = release.Signature;
         return new JsonObject
         {
             ["discoveryFormatVersion"] = 1, ["keyId"] = KeyId, ["signatureAlgorithm"] = "ecdsa-p256-sha256", ["targetType"] = "launcher",
             ["sequence"] = sequence, ["expiresUtc"] = Utc(_now.AddDays(1)), ["minimumLauncherContractVersion"] = 1,
-            ["minimumLauncherVersion"] = "1.0.0", ["launcherDescriptorUrl"] = "https://updates.test/launcher-release.json",
-            ["launcherDescriptorSignatureUrl"] = "https://updates.test/launcher-release.sig"
+            ["minimumLauncherVersion"] = "1.0.0", ["launcherDescriptorUrl"] = LauncherDescriptorUrl,
+            ["launcherDescriptorSignatureUrl"] = LauncherSignatureUrl
         };
     }
 
@@ -90,4 +133,21 @@
     public static string Utc(DateTimeOffset time) => time.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
     public static string TempDirectory() => Directory.CreateTempSubdirectory("ixberel-").FullName;
+
+    /// <summary>Serves the bytes up to the limit, then fails the next read like a connection reset mid-transfer.</summary>
+    private sealed class BreakingStream(byte[] bytes, int limit) : MemoryStream(bytes)
+    {
+        public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Allowed(count));
+
+        public override int Read(Span<byte> buffer) => base.Read(buffer[..Allowed(buffer.Length)]);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            base.ReadAsync(buffer[..Allowed(buffer.Length)], cancellationToken);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            base.ReadAsync(buffer, offset, Allowed(count), cancellationToken);
+
+        private int Allowed(int count) =>
+            Position < limit ? (int)Math.Min(count, limit - Position) : throw new IOException("Connection reset after " + limit + " bytes.");
+    }
 }
